Work started through CoroutineTools without an owner cannot be cancelled. The caller gets a Coroutine back, but it runs on a hidden proxy object that nobody outside can reach, so a delayed command fires even after the caller has lost interest in it. Please let callers cancel such work through the Coroutine they were given and learn whether it was still pending, and let them cancel all ownerless work at once. Cancelling must also remove the proxy object. Work hosted on a caller's own MonoBehaviour stays that owner's business, and existing calls must behave as they do now.

Ownerless work runs on a CoroutineProxy. Invoke fetches one from GetProxy, starts the caller's routine on it, hands the resulting Coroutine to ExecuteAndDestroyMe and returns that same Coroutine. The ownerless InvokeLater does the same, going through the owner overload with the proxy as owner. The proxy then runs a second coroutine that yields on the first and calls Destroy(gameObject) once it resumes.

The returned Coroutine looks like a handle, yet it is useless for stopping anything. Unity stops a coroutine through the MonoBehaviour that started it, and here that is an instance of a private nested class. A caller who passes the handle to its own StopCoroutine asks the wrong component. The only thing a caller can really do with the value is yield on it.

Take InvokeLater(new WaitForSeconds(5f), command), where the caller changes its mind after two seconds. Today there is nothing to call, so the command still runs at about five seconds, possibly against a screen or object that is gone. With the new code the caller passes the handle to Stop at two seconds, gets true, and the command never runs. A second Stop with the same handle finds no entry and returns false.

The missing piece is a way from the Coroutine back to its proxy. I keep a static dictionary keyed by the Coroutine that was handed out, with the proxy as its value. Coroutine is a plain reference type, so the default comparison is by identity, which is exactly what I want. ExecuteAndDestroyMe is the right place to register, because both ownerless paths go through it with the same Coroutine they return, and neither needs a change to its statements.

I could return a handle type of my own or hand out the proxy, but that changes the return type of public methods that callers may already yield on. I could also tell people to use the owner overloads, where p_owner.StopCoroutine already works. That helps only callers who have a MonoBehaviour to offer, and the ownerless methods exist for those who do not. A lookup behind the existing return value leaves every signature alone. GameConfig calls Invoke(LoadStreamingFiles) and ignores the result; that call compiles as before and its routine runs to the end unless someone asks for everything to stop.

Stopping has to do more than destroy the object. Destroy is deferred to later in the frame, so a coroutine due in the same frame could still get its turn in between. StopAndDestroyMe therefore calls StopAllCoroutines first, which ends both the work and the waiter, and only then destroys the GameObject. Ending the waiter matters too: it yields on a Coroutine that will now never complete, so it could not be relied on to clean up.

The entry must vanish whenever the proxy is finished, otherwise the dictionary grows and Stop gives wrong answers. There are three exits: the waiter resumes normally, someone stops the work, or the object is destroyed from outside, which is probably what happens when the scene it sits in is unloaded. Release covers all of them, being called from the waiter, from StopAndDestroyMe and from OnDestroy. It clears m_coroutine after removing the entry, so the later OnDestroy call is harmless. Releasing in the waiter ahead of Destroy also means that Stop returns false as soon as the waiter has resumed, not only when the object finally goes.

A null Coroutine needs care. Depending on the Unity version, a routine that ends before its first yield may come back from StartCoroutine as null. Yielding on null is fine today and merely waits a frame, but null as a dictionary key throws. Registration therefore skips null, so such a call still ends with the proxy being destroyed, and Stop treats null as nothing pending. That way a caller can pass on whatever it was given without checking.

Stopping everything has its own trap: each StopAndDestroyMe removes an entry from the dictionary being walked, so StopAll iterates over a copied list. It reaches only registered work. A routine that calls StopAll before its own first yield is not registered yet and carries on, since its Coroutine does not exist for us at that moment. Likewise a routine that stops itself later probably runs on to its next yield, as Unity does not unwind a running step. Both seem acceptable to me.

Owner-hosted work stays out of the dictionary. The owner can already stop it, and tracking it would mean noticing when a foreign MonoBehaviour dies. Stop returns false for such a handle, and its documentation says that the owner has to do it. The comments on the proxy's lifetime also need to admit that it can end early, since they currently speak only of the coroutine finishing.

A play mode test should pin down several things: that a stopped delayed command never runs, that its proxy is gone a frame later, that the first Stop returns true and the second false, and that Stop returns false for finished work, for null and for an owner-hosted Coroutine. It should also start two delayed commands, call StopAll and see neither fire, and run a routine with no yields through Invoke without an exception. Finally, an unstopped command should still run exactly once and leave no proxy behind.

@@ -2,22 +2,28 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
     /// Starts coroutines either on a given owner or on a throwaway proxy GameObject that removes
-    /// itself when the work ends.
+    /// itself when the work ends. Work on a proxy can be cancelled with the Coroutine that was
+    /// returned for it.
     /// </summary>
     public class CoroutineTools
     {
         public delegate IEnumerator CoroutineDelegate();
+
+        // Proxies whose work is still pending, keyed by the Coroutine handed to the caller.
+        private static readonly Dictionary<Coroutine, CoroutineProxy> s_activeProxies = new Dictionary<Coroutine, CoroutineProxy>();
 
         /// <summary>
         /// Used to force methods as being a coroutine.
         /// </summary>
         public static Coroutine Invoke(CoroutineDelegate p_coroutine)
         {
-            // Each call creates its own proxy object. It lives only until this coroutine finishes.
+            // Each call creates its own proxy object. It lives only until this coroutine finishes
+            // or is stopped.
             CoroutineProxy proxy = GetProxy();
             Coroutine cor = proxy.StartCoroutine(p_coroutine());
             // The proxy waits on the returned Coroutine, so the object outlives the work before
@@ -53,7 +59,7 @@
         {
             CoroutineProxy proxy = GetProxy();
             // Goes through the owner overload so the proxy hosts the wait. The proxy then cleans
-            // itself up afterwards.
+            // itself up afterwards, or earlier if the work is stopped.
             Coroutine cor = InvokeLater(proxy, p_yieldInstruction, p_command);
             proxy.ExecuteAndDestroyMe(cor);
             return cor;
@@ -66,6 +72,37 @@
         public static Coroutine InvokeLater(MonoBehaviour p_owner, YieldInstruction p_yieldInstruction, Action p_command)
         {
             return p_owner.StartCoroutine(InvokeLaterRoutine(p_yieldInstruction, p_command));
+        }
+
+        /// <summary>
+        /// Stops work that was started without an owner and removes its proxy object.
+        /// </summary>
+        /// <param name="p_coroutine">Coroutine returned by Invoke or by InvokeLater without an owner.</param>
+        /// <returns>
+        /// True if the work was still pending. False if it has already ended, or if it runs on an
+        /// owner, which then has to stop it itself.
+        /// </returns>
+        public static bool Stop(Coroutine p_coroutine)
+        {
+            CoroutineProxy proxy;
+            if (p_coroutine == null || !s_activeProxies.TryGetValue(p_coroutine, out proxy))
+            {
+                return false;
+            }
+            proxy.StopAndDestroyMe();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all pending work that was started without an owner.
+        /// </summary>
+        public static void StopAll()
+        {
+            // Stopping a proxy removes its entry, so the loop runs over a copy.
+            foreach (CoroutineProxy proxy in new List<CoroutineProxy>(s_activeProxies.Values))
+            {
+                proxy.StopAndDestroyMe();
+            }
         }
 
         private static IEnumerator InvokeLaterRoutine(YieldInstruction p_yieldInstruction, Action p_command)
@@ -85,15 +122,49 @@
 
         private class CoroutineProxy : MonoBehaviour
         {
+            private Coroutine m_coroutine;
+
             public void ExecuteAndDestroyMe(Coroutine p_coroutine)
             {
+                // Work that ends before its first yield may come back as null. Nothing is left to
+                // stop then.
+                if (p_coroutine != null)
+                {
+                    m_coroutine = p_coroutine;
+                    s_activeProxies[p_coroutine] = this;
+                }
                 StartCoroutine(ExecuteAndDestroyMeRoutine(p_coroutine));
+            }
+
+            public void StopAndDestroyMe()
+            {
+                // Destroy is deferred, so the coroutines are stopped first to keep them from
+                // running once more in this frame.
+                StopAllCoroutines();
+                Release();
+                Destroy(gameObject);
+            }
+
+            private void OnDestroy()
+            {
+                // Covers a proxy that is destroyed from outside before its work has ended.
+                Release();
+            }
+
+            private void Release()
+            {
+                if (m_coroutine != null)
+                {
+                    s_activeProxies.Remove(m_coroutine);
+                    m_coroutine = null;
+                }
             }
 
             private IEnumerator ExecuteAndDestroyMeRoutine(Coroutine p_coroutine)
             {
                 // Yielding on another Coroutine resumes only after that coroutine has completed.
                 yield return p_coroutine;
+                Release();
                 Destroy(gameObject);
             }
         }
